Worksheet names that come back from sanitizing are not always names Excel accepts. When a long name is shortened to 31 characters, the cut can leave an apostrophe as the last character, or split an emoji or other supplementary character in half. The split can also happen when room is made for a numbered suffix. Separately, text such as "' Q1 '" keeps the blanks that sat inside its quotes.

A sanitized name should never start or end with whitespace or an apostrophe, and shortening should never split a character. Names unaffected by these cases must stay as they are.

The cleaning at the end of Sanitize happens in the wrong order for long text. It trims whitespace, then apostrophes, checks for a blank result, and only then calls Truncate with the 31-character limit. Whatever sits at the cut becomes the last character of the name, and nothing looks at it again. Excel refuses a worksheet name that begins or ends with an apostrophe, so a name that was clean before the cut can be unacceptable after it.

Take thirty letters "a" followed by "'s report". Neither end has anything to trim, so the present lines cut at 31 and return the thirty letters plus a trailing apostrophe. This is not exotic input: the service that uses this policy passes a workbook's file name without its extension, and long file names with a possessive in them are ordinary. With the ends trimmed again after the cut, the same input gives just the thirty letters.

The second fault is in Truncate itself. It calls Substring with a count of UTF-16 units, so a supplementary character straddling the limit is cut between its two surrogates. Thirty letters followed by an emoji and more text currently return thirty letters and a lone high surrogate. That is not well-formed text, and since workbook sheet names are stored as XML, saving it probably fails or garbles the name. The cut has to step back one unit when it would land inside a pair, which again yields the thirty letters.

Truncate is also what shortens the base for a suffix, as the comment in CreateUniqueName describes: a 31-character base with " (2)" is cut to 27. So a base that Sanitize leaves whole can still be damaged there. With 26 letters, an emoji and three more letters, the length is exactly 31, and the cut at 27 keeps only the first half of the emoji before the suffix. Putting the surrogate check inside Truncate covers both uses. The result becomes 26 letters plus " (2)", 30 characters in all, and the comment giving 27 and 26 as fixed figures needs to say that the cut can be one shorter.

I do not want the apostrophe trimming inside Truncate, although that would be the smallest place for it. Before a suffix, an apostrophe at the end of the shortened base ends up in the middle of the name, where Excel allows it. Trimming there would alter numbered names that are fine today. The trimming therefore belongs in Sanitize, around the cut, while Truncate only promises not to split a pair.

The trimming itself needs to treat whitespace and apostrophes together. Two passes in a fixed order handle "  'Q1:Q2'  " correctly, giving "Q1_Q2", but "' Q1 '" loses only its quotes and comes back as " Q1 " with a blank at each end. Swapping the passes would just move the gap to another nesting. A small helper that walks in from both ends while it sees either kind gives "Q1" for the second input and still "Q1_Q2" for the first. It uses char.IsWhiteSpace, the same notion of whitespace that the parameterless Trim applies.

The fallback becomes simpler without changing. After the combined trim, text consisting only of blanks and apostrophes is empty, so a length check is enough, and "' '" still gives the default name as it does now. Trimming a second time after the cut cannot empty the name: the first character has already survived the first trim, and the cut at 31 keeps it. The default name is well under the limit, so it can be returned directly.

Some things I leave alone on purpose. An unpaired surrogate already present in the source text passes through, because the concern here is damage done by shortening. Emoji built from several code points can still lose their later parts; what remains is valid text, merely a different picture. Names may now come out a little shorter than 31 characters, which the limit permits, and the only callers who notice are those whose names fall into the cases above.

Tests should pin both inputs that cut at 31, the 31-character base with an emoji across position 27 requested twice from the same set, and "' Q1 '". Alongside those, I would keep checks that "  'Q1:Q2'  " still gives "Q1_Q2", that "' '" still gives the default, and that a plain name of more than 31 letters is still cut to exactly 31. Running Sanitize on its own result should also return it unchanged, which the trailing blank or apostrophe prevents in some cases today.

@@ -1,7 +1,9 @@
 /*
  * Turns arbitrary text into an acceptable worksheet name and makes it unique within a set owned by
- * the caller. Sanitize replaces forbidden characters, trims the text and truncates it to 31
- * characters. CreateUniqueName sanitizes first, then appends a numbered suffix until the set does
+ * the caller. Sanitize replaces forbidden characters, trims whitespace and apostrophes from both
+ * ends and truncates the text to at most 31 characters. The cut never splits a surrogate pair, and
+ * the ends are trimmed again after it, so the shortened name follows the same rules.
+ * CreateUniqueName sanitizes first, then appends a numbered suffix until the set does
  * not contain the name, and records the result in the set. As a result, repeated calls with the
  * same set never hand out a name twice under that set's own comparison rules.
  */
@@ -22,7 +24,9 @@
             if (existingNames == null) throw new ArgumentNullException(nameof(existingNames));
 
             // Each retry truncates the original base, not the previous result. A 31-character base
-            // with " (2)" is cut to 27 characters, and with " (10)" it is cut to 26.
+            // with " (2)" is cut to 27 characters, and with " (10)" it is cut to 26, or to one less
+            // where the cut would split a surrogate pair. An apostrophe before the suffix is inside
+            // the name and therefore allowed.
             string baseName = Sanitize(sourceName);
             string result = baseName;
             int suffix = 2;
@@ -38,6 +42,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a name of 1 to 31 characters that neither starts nor ends with whitespace or an
+        /// apostrophe.
+        /// </summary>
         public static string Sanitize(string sourceName)
         {
             if (string.IsNullOrWhiteSpace(sourceName)) return DefaultWorksheetName;
@@ -48,11 +56,14 @@
                 builder.Append(IsInvalidWorksheetNameCharacter(character) ? '_' : character);
             }
 
-            // Whitespace is trimmed before quotes, so "  'Q1:Q2'  " becomes "Q1_Q2". Text left
-            // blank falls back to the default name.
-            string value = builder.ToString().Trim().Trim('\'');
-            if (string.IsNullOrWhiteSpace(value)) value = DefaultWorksheetName;
-            return Truncate(value, MaxWorksheetNameLength);
+            // Whitespace and quotes are trimmed together, so "  'Q1:Q2'  " becomes "Q1_Q2" and
+            // "' Q1 '" becomes "Q1". Text left empty falls back to the default name.
+            string value = TrimEdges(builder.ToString());
+            if (value.Length == 0) return DefaultWorksheetName;
+
+            // The cut can expose a new blank or quote at the end. The first character is already
+            // known to be neither, so the second trim cannot empty the name.
+            return TrimEdges(Truncate(value, MaxWorksheetNameLength));
         }
 
         private static bool IsInvalidWorksheetNameCharacter(char character)
@@ -67,9 +78,27 @@
             }
         }
 
+        private static string TrimEdges(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsEdgeCharacter(value[start])) start++;
+            while (end > start && IsEdgeCharacter(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsEdgeCharacter(char character)
+        {
+            return character == '\'' || char.IsWhiteSpace(character);
+        }
+
         private static string Truncate(string value, int maxLength)
         {
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength) return value;
+
+            // Drop the whole character when the limit falls between its two surrogates.
+            bool splitsPair = char.IsSurrogatePair(value[maxLength - 1], value[maxLength]);
+            return value.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
     }
 }
